An attendance view straight from its constructor has four reference members that are null: the integration identifier, NumeroAtendimento, CpfCnpj and LxPedidoOrigem. All four are declared as though they always hold a value, so code that reads them gets no compiler warning and fails at run time, and tools that rely on nullability may treat them as mandatory. Their declarations should admit that they can be absent, and the comments should say so. Runtime values must stay as they are, null included. Readers that use these members unchecked may see new nullability warnings; that is intended.

The weakness is a mismatch between what this view declares and what it holds. The constructor ends by creating nested views and lists, and the header comment describes the same picture: three wrappers set to undefined members, nested views and lists created, the order-origin wrapper and the intermediary left out. Nothing there mentions the plain text members. A C# auto-property of type string with no initialiser starts as null, so the integration identifier, NumeroAtendimento and CpfCnpj are all null on a new instance, although each is declared as plain string.

LxPedidoOrigem has the same problem, and there the file contradicts itself. Its own summary says the constructor does not set it and that it starts null while the other three start undefined, yet the declaration below is LxEnum of PedidoOrigem with no question mark. A person who reads the summary knows to check; the compiler reads only the type and assumes the value is there. The header comment mentions the intermediary as the other member left out, and the order-origin wrapper should be just as honest about it in its type.

Take CpfCnpj on a fresh view. With nullable analysis on, new LjvAtendimentoView().CpfCnpj.Length compiles today without a warning at that expression, then throws a NullReferenceException because the value is null. Once the property is declared as string?, the same expression produces warning CS8602 for a possible null dereference. It still throws if someone ignores the warning, because the stored value is the same null, but the author learns about it at build time instead of at run time.

Writing shows the reverse case. Assigning null to LxPedidoOrigem, for an attendance that has no order origin, draws a null-literal warning today even though null is exactly what the constructor leaves there. With the nullable declaration the assignment is accepted silently. Reading LxPedidoOrigem from a new instance gives null both before and after, so an existing comparison against null keeps its result.

The obvious alternative is to make the values match the declarations: string.Empty for the three texts and some undefined member for the wrapper. I decide against it. An empty CpfCnpj and a missing one are different things to code that tests for null, and serialised output would change from null to an empty string. For the wrapper it is worse, since I would have to pick a member of PedidoOrigem to stand for nothing, and whether one exists with that meaning still has to be checked. Null already expresses the absence, and the summary documents it.

Another option is to silence the compiler with a null-forgiving initialiser on each property. That would remove the constructor-exit warning CS8618 and leave every reader as misled as now, so it hides the fault instead of fixing it. Making the members required would go the other way and break every place that builds a view with a bare constructor call and fills it afterwards, which is probably the usual way such a view is used. Declaring the four members nullable is the only choice that describes the present behaviour without altering it.

At run time very little can move. For reference types the question mark is metadata only, so the property signatures stay the same and already compiled callers keep binding to them. That relies on LxEnum being a class. If it were a struct, the question mark would turn the property into a different type, but a struct property could not start null in the first place, and the summary says this one does. The accessors remain simple get and set, with no added checks or conversions.

What callers can notice is limited to nullability. Code that dereferences one of these members, or passes it where a non-null value is expected, may get a new warning, and a project that treats warnings as errors would have to handle those places before it builds. Libraries that read the annotations may also behave differently: ASP.NET Core model validation, for instance, implicitly requires non-nullable reference properties, so if this view is ever bound from a request, a missing CpfCnpj stops being a validation error. I consider that the right outcome, because the view itself allows the value to be absent.

The comments need to follow. The header should say which reference members stay null, the constructor should state that leaving them out is deliberate so nobody later fills them with placeholders, and each property should say that null means the value has not been supplied. I keep the sentence on LxPedidoOrigem about the other three wrappers, since it remains true, and add that a null there is different from an undefined value. IdAtendimento is a long and has no such question, so it stays as it is between the two text members.

A test should pin down both halves. First, a new LjvAtendimentoView still returns null for the three texts and for LxPedidoOrigem, so that no one introduces an empty string unnoticed. Second, NullabilityInfoContext from the standard library should report a nullable read state and write state for those four properties, while LjvCaixaCtrl, which the constructor creates, remains non-nullable. That second check only means something if nullable annotations are enabled for the project, which is probably the case but should be confirmed in the project settings.

@@ -6,6 +6,11 @@
  * wrappers to their undefined members and creates every nested view and list except the
  * order-origin wrapper and the intermediary, so on a new instance any list can be added to
  * directly.
+ *
+ * The order-origin wrapper, the intermediary and the text members (integration id, attendance
+ * number and CPF/CNPJ) are left null by the constructor and are declared nullable for that
+ * reason. Null means that the value was not supplied; nothing here replaces it with an empty
+ * string or an undefined member, so readers have to check for it.
  */
 using Beltaro.NeoX.Domain.Abstraction.Enumerators;
 
@@ -33,13 +38,23 @@
         LjvAtendimentoFidelidades = new();
         LjvAtendimentoPgtos = new();
         LjvCaixaCtrl = new();
+        // Left null on purpose: LxPedidoOrigem, TbcIntermediadorTransacao and the text members.
+        // They are declared nullable, so a missing value stays distinguishable from an empty or
+        // undefined one. Any other reference member added to this view should be created above.
     }
 
     public int IdBeltaro { get; set; }
     public int IdMelravia { get; set; }
-    public string IdIntegracaoReshop { get; set; }
+    /// <summary>
+    /// Null until an integration id is supplied; the constructor does not set it.
+    /// </summary>
+    public string? IdIntegracaoReshop { get; set; }
     public long IdAtendimento { get; set; }
-    public string NumeroAtendimento { get; set; }
+    /// <summary>
+    /// Null until a number is supplied. Unlike <see cref="IdAtendimento"/>, which reads 0 when
+    /// unset, this one has no default value.
+    /// </summary>
+    public string? NumeroAtendimento { get; set; }
     public DateTime DataAtendimento { get; set; }
     public DateTime? DataHoraCancelamento { get; set; }
     public decimal? ValorDescontoSubtotal { get; set; }
@@ -55,15 +70,20 @@
     public bool AtendimentoCanceladoEcf { get; set; }
     public DateTime? HoraFim { get; set; }
     public DateTime? HoraInicio { get; set; }
-    public string CpfCnpj { get; set; }
+    /// <summary>
+    /// Null when no document was supplied for the attendance, which is also the state of a new
+    /// instance.
+    /// </summary>
+    public string? CpfCnpj { get; set; }
     public LxEnum<TipoAtendimento> LxTipoAtendimento { get; set; }
     public LxEnum<StatusAtendimento> LxStatusAtendimento { get; set; }
     public LxEnum<TipoFiscal> LxTipoFiscal { get; set; }
     /// <summary>
     /// The only wrapper the constructor does not set, so it starts null while the other three start
-    /// undefined.
+    /// undefined. Null means that no order origin was supplied, which is not the same as an
+    /// undefined value, so check for null before reading the wrapper.
     /// </summary>
-    public LxEnum<PedidoOrigem> LxPedidoOrigem { get; set; }
+    public LxEnum<PedidoOrigem>? LxPedidoOrigem { get; set; }
     /// <summary>
     /// Unlike the other amounts, these are non-nullable decimals, so they read 0 when unset.
     /// </summary>
